An operator who needs several message handlers that differ only slightly has to build each one from scratch: the event list can create, edit, delete, import and export handlers, but it cannot start a new one from a handler already set up. Let the user duplicate the selected handler from the same place where new events are created. The copy should open in the editor first, carry over everything configured on the selected handler, get its own identity and a sensible unused numbered name, and join the list only when confirmed. The selected handler must stay as it is.

The list offers two starting points for a handler today, and the header comment names them: blank, or from a received notification message. The actions returned by GetUserActions contain one entry, "New generic event", bound to CreateNewMessageHandlerCommand. Someone who has tuned a handler and wants a near twin has to repeat that setup by hand, although the object holding all of it is the one selected in the list.

The pieces for a copy are already here. Editing works on a serialized clone, so that cancelling leaves the stored handler untouched, and on confirmation the clone replaces the handler on the same list item. A duplicate needs the same beginning and a different ending: the confirmed clone becomes a new list item and the selected one is never written to.

I therefore add a command of its own and do not bend the edit command to do both jobs. Edit ends in a replacement and a duplicate ends in an addition, and a flag deciding between the two inside one method would make both harder to read. The new method clones Current's handler, names the clone, shows the same editor dialog and returns early if the dialog is not confirmed.

The command must also be reachable. The table view passes the result of GetUserActions to the group of its new-event control, so another entry in that list is the natural spot, and it means no other class has to learn about the feature. "Duplicate selected event" goes second, so "New generic event" keeps its first position, text and parameter. How the group control presents two entries where it had one is still to be checked on screen.

The command is a plain HardCommand, like the edit and delete commands constructed beside it, because it works on the selection and needs no handler type. The existing entry passes a Parameter because its command takes a MessageHandlerType; mine leaves it unset. I expect the action class to accept that, since it is given a command in its constructor and the parameter through an initializer, but it deserves a quick check when the menu is first opened.

Enabling follows the rule that delete and edit already use: Current must not be null. I give the duplicate its own predicate, as each of those has, and use the same BindingOption as the neighbouring action, so the entry should be greyed out with nothing selected. The comment above the delete predicate speaks of two operations that need a selection, so it has to speak of three.

Identity is the first trap. A serialized clone most likely carries the Uid of its source, which is right for an edit and wrong for a second handler. I assign a fresh Guid in the "D" format once the dialog is confirmed and before the item is added. Two handlers sharing one identifier would be worse than having no duplicate at all, so this is the line I would least like to see lost in a later cleanup.

The name is the second trap. GenerateName appends a counter to a base until the result is unused; its comment gives "Base 3" when "Base 1" and "Base 2" exist. Passing it the full name of the selected handler would not do: with "Gate 1" and "Gate 2" in the list, duplicating "Gate 1" would suggest "Gate 1 1", and duplicating that copy would suggest "Gate 1 1 1". So a small helper first takes a trailing number off. "Gate 1" becomes "Gate", and GenerateName then arrives at "Gate 3", which reads as the next in the series.

The helper only removes a last word made up entirely of digits. "North gate" has a last word that is not a number, so it is kept whole and the copy becomes "North gate 1" if that is free. "Door 2b" is kept whole for the same reason. "Gate 3 2" loses only its final number and continues as a "Gate 3" series. A name that is nothing but "12" has no space in it, so it stays "12" and the copy is numbered after it.

A handler may also have a missing or blank name, since the editor or an imported file probably does not rule that out. Counting from an empty base would give a name that starts with a space, so in that case I fall back to the display name of the handler's type, through the same formatter the create commands use. Trimming before looking for the last space also means that stray blanks at either end cannot hide the number.

One consequence I accept: the counter takes the first unused number it reaches, so duplicating "Gate 7" in a list with gaps can suggest a lower number than 7. That is how new handlers are numbered as well, and the user sees the name in the editor before confirming. Counting onward from the source's own number would bring a second numbering rule into the same list.

Everything else on the clone stays as it comes, including whether the handler is enabled and which message it refers to. I do not parse the message again or add a topic condition, because the selected handler already holds its conditions and namespaces, and a second pass could bring back a condition the user has removed on purpose. Nor do I start message reception or open the message picker, as a copy needs no message to be chosen.

After confirmation the copy is appended through Items.Add and made Current, so the user lands on the new row. Every change to the item list re-serializes all handlers into a snapshot, so the addition takes part in change tracking with no extra work, while a cancelled dialog never reaches the list and leaves that snapshot alone. The two header sentences about commands and about how a handler is created need widening, and so does the summary of GetUserActions, which still promises a single action.

A test can pin down most of this without the dialog. The command should refuse to execute with no selection and allow it with one, and GetUserActions should return the create action first and the duplicate second. With the dialog confirmed, the list should grow by one, the new item should be Current with a Uid unlike its source's, and the source should keep its name, Uid and conditions. With it cancelled, the count and the selection should not move. The naming cases worth fixing are "Gate 1" beside "Gate 2", "North gate", "12" and a blank name.

@@ -1,7 +1,8 @@
 /*
- * Keeps the editable list of message handlers for a channel and provides commands to create, edit,
- * delete, import and export them through modal dialogs. A handler is created either blank or from
- * a received notification message. When created from a message, the message XML is parsed, its
+ * Keeps the editable list of message handlers for a channel and provides commands to create,
+ * duplicate, edit, delete, import and export them through modal dialogs. A handler is created
+ * either blank, from a received notification message or as a duplicate of the selected handler.
+ * When created from a message, the message XML is parsed, its
  * local namespace declarations are copied onto the handler, and a condition matching the message's
  * Topic text is added. Every change to the item list re-serializes all handlers into a snapshot. A
  * ChangesReset stores that snapshot as the baseline, so IsListChanged reports whether the list
@@ -60,6 +61,7 @@
             this.CreateNewMessageHandlerFromCurrentCommand = new Csc.Infrastructure.Bindings.Commands.Generic.HardCommand<MessageHandlerType>(this.ExecuteCreateConfigurationItemFromCurrentCommand, this.CanExecuteCreateConfigurationItemFromCurrentCommand);
             this.EditMessageHandlerCommand = new HardCommand(this.ExecuteEditMessageHandlerCommand, this.CanExecuteEditMessageHandlerCommand);
             this.DeleteMessageHandlerCommand = new HardCommand(this.ExecuteDeleteMessageHandlerCommand, this.CanExecuteDeleteMessageHandlerCommand);
+            this.DuplicateMessageHandlerCommand = new HardCommand(this.ExecuteDuplicateMessageHandlerCommand, this.CanExecuteDuplicateMessageHandlerCommand);
             this.ShowNotificationMessagesCommand = new HardCommand(this.ExecuteShowNotificationMessagesCommand, this.CanExecuteShowNotificationMessagesCommand);
             this.ImportConfigurationCommand = new HardCommand(this.ExecuteImportConfigurationCommand, this.CanExecuteImportConfigurationCommand);
             this.ExportConfigurationCommand = new HardCommand(this.ExecuteExportConfigurationCommand, this.CanExecuteExportConfigurationCommand);
@@ -95,6 +97,11 @@
         public ICommand EditMessageHandlerCommand { get; }
 
         public ICommand DeleteMessageHandlerCommand { get; }
+
+        /// <summary>
+        /// Creates a new handler from the selected one; offered through GetUserActions.
+        /// </summary>
+        public ICommand DuplicateMessageHandlerCommand { get; }
 
         public ICommand ShowNotificationMessagesCommand { get; }
 
@@ -119,8 +126,9 @@
                    };
         }
         /// <summary>
-        /// Same single generic-handler action as GetMessageUserActions, but bound to the command
-        /// that creates a handler without a preselected message.
+        /// Same generic-handler action as GetMessageUserActions, but bound to the command that
+        /// creates a handler without a preselected message, followed by an action that duplicates
+        /// the selected handler.
         /// </summary>
         public List<Views.TableViews.UserAction> GetUserActions()
         {
@@ -130,6 +138,12 @@
                        {
                            Text = "New generic event",
                            Parameter = MessageHandlerType.GenericMessageHandler,
+                           BindingOption = BindingOptions.EnabledFromExpression
+                       },
+                       // Works on the selection, so no handler type is passed.
+                       new Views.TableViews.UserAction(this.DuplicateMessageHandlerCommand)
+                       {
+                           Text = "Duplicate selected event",
                            BindingOption = BindingOptions.EnabledFromExpression
                        },
                    };
@@ -209,9 +223,13 @@
         }
 
         /// <summary>
-        /// Delete and edit both operate on Current, so both require a selection.
+        /// Delete, duplicate and edit all operate on Current, so all three require a selection.
         /// </summary>
         private bool CanExecuteDeleteMessageHandlerCommand()
+        {
+            return this.MessageHandlerListItemsTable.Current != null;
+        }
+        private bool CanExecuteDuplicateMessageHandlerCommand()
         {
             return this.MessageHandlerListItemsTable.Current != null;
         }
@@ -427,6 +445,38 @@
             this.MessageHandlerListItemsTable.Items.Remove(this.MessageHandlerListItemsTable.Current);
         }
         /// <summary>
+        /// Creates a new handler from a serialized clone of the selected one, so its setup carries
+        /// over while the selected handler stays untouched. The clone is added only if the editor
+        /// dialog is confirmed; on cancel it is discarded.
+        /// </summary>
+        private void ExecuteDuplicateMessageHandlerCommand()
+        {
+            var item = this.MessageHandlerListItemsTable.Current.MessageHandler.CloneBySerialization();
+            // Named before the dialog opens, so the user sees the suggested name and can change it.
+            item.Name = this.GenerateName(this.GetBaseName(item));
+
+            var vm = new MessageHandlerViewModel(item, this.MessagesContext);
+            vm.Load();
+            var dvm = new MessageHandlerDialogViewModel
+                      {
+                          MultiPageViewModel = vm
+                      };
+
+            if (!DialogUtils.ShowDialogView(new MessageHandlerDialogView {ViewModel = dvm}))
+                return;
+
+            // The clone must not share the identifier of the handler it was made from.
+            item.Uid = Guid.NewGuid().ToString("D");
+
+            var itemToAdd = new MessageHandlerListItem
+                            {
+                                MessageHandler = item
+                            };
+
+            this.MessageHandlerListItemsTable.Items.Add(itemToAdd);
+            this.MessageHandlerListItemsTable.Current = itemToAdd;
+        }
+        /// <summary>
         /// Edits a serialized clone so that cancelling the dialog leaves the stored handler
         /// untouched; on confirmation the clone replaces it on the same list item.
         /// </summary>
@@ -569,6 +619,25 @@
         }
 
         /// <summary>
+        /// Returns the handler's name without a trailing number, so that a duplicate of "Base 1"
+        /// continues the "Base" series instead of becoming "Base 1 1". A blank name falls back to
+        /// the display name of the handler's type.
+        /// </summary>
+        private string GetBaseName(MessageHandler messageHandler)
+        {
+            var name = messageHandler.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return messageHandler.Type.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
+
+            // The name is trimmed, so at least one character follows the last space.
+            var separator = name.LastIndexOf(' ');
+            if (separator < 0 || !name.Skip(separator + 1).All(c => char.IsDigit(c)))
+                return name;
+
+            return name.Substring(0, separator).TrimEnd();
+        }
+
+        /// <summary>
         /// Appends an increasing counter until the name is unused; for example, if "Base 1" and
         /// "Base 2" exist, the result is "Base 3". The loop always ends because the list is finite.
         /// </summary>
